A diagram tool button in a Razor page silently ignores ordinary HTML attributes. Writing class, title, style, data-* or aria-* directly on the button element has no effect, because only the dedicated attribute dictionary reaches the client options. Authors expect the element to behave like any other tag, and nothing tells them that the value was dropped. Attributes written on the element should arrive with the button's other HTML attributes, as plain unencoded text. Where both sources give the same name, the dictionary's value should win, except that class lists combine. Buttons without such attributes must serialize exactly as today.

The button helper describes one tool button and turns its properties into a dictionary of client-side options. The only route to the "attributes" key is the HtmlAttributes property: SerializeSettings checks that it has entries and stores it. Whatever else the author writes on the element has no path into the result.

Razor splits the attributes of an element into two groups. Those that match a property of the helper are bound to it, and the rest stay in output.Attributes so that they can be rendered with the tag. Here ProcessAsync only hands the output on to the base class, and the class carries SuppressTagRendering, so the tag itself is probably never written. A class or title left in that list is then lost without any message.

A concrete case makes it plain. For a button with text="Align", class="wide" and title="Align &amp;amp; snap", the present code yields a dictionary with the text entry and no "attributes" entry at all, since HtmlAttributes is null. Afterwards the same button also yields "attributes" holding class as "wide" and title as "Align &amp; snap".

I could add a property for each common attribute, say one for class and one for title. That never ends, because data-* and aria-* names are open, and each new property would need its own rule for landing under "attributes". Reading what Razor has left unbound covers them all, and it leaves the bound names such as Text, Icon and Url out of it, because those never appear in that list.

The reading has to happen in ProcessAsync, because that is where the output is available; SerializeSettings takes no arguments and runs on the helper's own state. I do it before calling the base class. The button adds itself to the enclosing collection, probably during that base call, and I prefer it to be complete by then instead of relying on serialization happening later.

The collected values go in a private dictionary on the helper, separate from HtmlAttributes. Writing them into HtmlAttributes directly would be shorter, but the page owns that object and may pass the same one to several buttons. One button's title would then leak into the next. So the two sources are combined only during serialization, into a fresh dictionary.

When the element carries no extra attributes, I want the result unchanged, including which object is stored. The merge step therefore returns HtmlAttributes itself in that case, and the existing check for null or empty still decides whether the key appears. A helper that is built in code with only Text set, and whose output has no attributes, serializes to the text entry as before.

A clash between the sources needs a rule. If the dictionary says title is "A" and the element says title="B", the dictionary wins, because that is the value that reaches the client today and existing pages should not shift. The comparison ignores case, as HTML attribute names do, so "Title" in the dictionary also blocks a lower-case title on the element. The dictionary's own spelling of the key is kept.

Class is the exception, because a class list is additive and dropping half of it would surprise people. With "wide" in the dictionary and class="wide tall" on the element, the present result is "wide" and the new one is "wide tall". The dictionary's names come first, and repeated names appear once. I split on any whitespace, since a long class attribute is often broken over lines. Style could be argued the same way, but joining declarations raises questions of order and semicolons, so it follows the general rule.

The value type is the less obvious part. Razor does not hand over plain strings for unbound attributes; it usually supplies HTML content, with entities exactly as the author typed them or as the encoder wrote them. Options are data for client script, so an ampersand must arrive as an ampersand. I write the content out with the default encoder and decode the result once, which works for both literal markup and text that gets encoded on writing. A value that is not HTML content is converted to a string with the invariant culture.

An attribute can also stand without any value, such as hidden. Its value is null in that case, and passing null on risks the client treating it as a request to remove the attribute. An empty string is what HTML itself means by the short form, so that is what I store. If the same name occurs twice on one element, the first one counts, which matches how browsers parse markup.

There is one visible side effect to accept. A misspelt option name on the button, which today disappears, now turns up as an HTML attribute on the client. That is how an unknown attribute behaves on any normal tag, and it makes the mistake easier to spot. DiagramConnectionEditableSettingsToolButtonTagHelper derives from this class, so connection tool buttons should gain the same behaviour as long as they run this ProcessAsync, which is probably the case but worth checking.

The comments need to follow. The file header explains what SerializeSettings does with attributes, and the remark on HtmlAttributes describes it as the thing stored under "attributes"; both should mention the second source, and the latter should state the clash rule, because a page author would look there. The public members keep their names and types, and the new helper methods are private.

Tests should pin down a button with only element attributes, a button with only HtmlAttributes where the stored object is the same instance, and one with both, checking the class join and the winning title. I would add an encoded ampersand, an attribute without a value, and two buttons sharing one HtmlAttributes dictionary to show that it is not modified. A button with no attributes at all should still give an empty dictionary.

@@ -2,11 +2,19 @@
  * Describes one button of a diagram tool and adds itself to the enclosing buttons collection. Any
  * number of buttons can be added, and they keep the order in which they register.
  * SerializeSettings turns the set attributes into a dictionary under client-side option names. The
- * Click and Toggle values are wrapped as handlers rather than copied as text.
+ * Click and Toggle values are wrapped as handlers rather than copied as text. Attributes on the
+ * element that match no property, such as class, title or data-*, are serialized together with
+ * HtmlAttributes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.Encodings.Web;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
@@ -18,12 +26,19 @@
     [SuppressTagRendering]
     public class DiagramEditableSettingsToolButtonTagHelper : TagHelperCollectionItemBase
     {
+        // Attributes written on the element that are not bound to a property, as plain text.
+        private readonly Dictionary<string, string> markupAttributes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public DiagramEditableSettingsToolButtonTagHelper()
         {
         }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
+            // Read before the base class runs, so that the button is complete when it registers.
+            CollectMarkupAttributes(output);
+
             await base.ProcessAsync(context, output);
         }
 
@@ -48,7 +63,9 @@
 
 
 /// <summary>
-/// Serialized under the key "attributes", not "htmlAttributes".
+/// Serialized under the key "attributes", not "htmlAttributes". Ordinary attributes written on the
+/// element, such as class or title, go under the same key. On a clash the value given here is kept,
+/// except for class, where both lists are joined.
 /// </summary>
 public IDictionary<string, object> HtmlAttributes { get; set; }
 
@@ -89,9 +106,10 @@
     var result = new Dictionary<string, object>();
 
     // Null and empty attribute dictionaries are both skipped.
-    if (HtmlAttributes?.Any() == true)
-    {
-        result["attributes"] = HtmlAttributes;
+    var attributes = MergeAttributes();
+    if (attributes?.Any() == true)
+    {
+        result["attributes"] = attributes;
     }
     // Click is passed through CreateHandler instead of being stored as a plain string. The same
     // applies to Toggle below.
@@ -154,5 +172,83 @@
 
     return result;
 }
-    }
-}
+
+/// <summary>
+/// Keeps the attributes that Razor could not bind to a property. Names are compared without case
+/// and the first occurrence wins, as in a browser.
+/// </summary>
+private void CollectMarkupAttributes(TagHelperOutput output)
+{
+    markupAttributes.Clear();
+
+    foreach (var attribute in output.Attributes)
+    {
+        if (!markupAttributes.ContainsKey(attribute.Name))
+        {
+            markupAttributes[attribute.Name] = ReadAttributeValue(attribute);
+        }
+    }
+}
+
+/// <summary>
+/// Combines HtmlAttributes with the attributes from the element. HtmlAttributes itself is never
+/// modified, because a page may share one dictionary between several buttons.
+/// </summary>
+private IDictionary<string, object> MergeAttributes()
+{
+    if (markupAttributes.Count == 0)
+    {
+        return HtmlAttributes;
+    }
+
+    var merged = HtmlAttributes == null
+        ? new Dictionary<string, object>()
+        : new Dictionary<string, object>(HtmlAttributes);
+
+    foreach (var attribute in markupAttributes)
+    {
+        var existingKey = merged.Keys.FirstOrDefault(
+            key => string.Equals(key, attribute.Key, StringComparison.OrdinalIgnoreCase));
+
+        if (existingKey == null)
+        {
+            merged[attribute.Key] = attribute.Value;
+        }
+        else if (string.Equals(existingKey, "class", StringComparison.OrdinalIgnoreCase))
+        {
+            var existing = Convert.ToString(merged[existingKey], CultureInfo.InvariantCulture);
+            merged[existingKey] = JoinClasses(existing, attribute.Value);
+        }
+    }
+
+    return merged;
+}
+
+private static string JoinClasses(string first, string second)
+{
+    // A null separator array splits on any whitespace.
+    var names = (first + " " + second).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    return string.Join(" ", names.Distinct());
+}
+
+/// <summary>
+/// Returns the attribute value as plain text. Razor supplies encoded HTML content, while the client
+/// options need the decoded value. An attribute without a value gives an empty string.
+/// </summary>
+private static string ReadAttributeValue(TagHelperAttribute attribute)
+{
+    var content = attribute.Value as IHtmlContent;
+    if (content == null)
+    {
+        return Convert.ToString(attribute.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    using (var writer = new StringWriter())
+    {
+        content.WriteTo(writer, HtmlEncoder.Default);
+        return WebUtility.HtmlDecode(writer.ToString());
+    }
+}
+    }
+}
